FillListWithAllPostSums on a routine description form always returns the period-end sum of every post in the storage unit, even though the form describes one process. Anyone who wants only the sums relevant to that process has to sort out the rest afterwards. Callers should be able to ask for just the posts connected to the form's process, while existing calls keep getting the full list.

FillListWithAllPostSums clears the list, goes through the post account list and, for each post, builds a temporary account grid model, reads "periodendsum-floatedit" from it and adds a TPostSum. Nothing in that loop looks at the form the method is called on. It is an instance method of a routine description, yet two forms with different processes get identical lists from the same storage unit. Narrowing the result afterwards is possible, but by then a grid model has been created and freed for every post that gets thrown away.

The form can already name its own posts through GetPostsConnectedToProcess, so the method only needs a way to be told to use them. I prefer an optional boolean at the end of the parameter list, defaulting to false, so a call with two arguments still compiles and still means all posts. Passing in a ready-made post list would be more general, but every caller would then have to fetch something the form knows about itself. I read the connected posts once, before the loop, and only when the option is on, so the default path does no extra lookup.

The test has to come before CreateAccountGridModel, otherwise the unwanted models are still built. It also has to wrap the work instead of skipping with continue. The loop is a do-while whose counter is raised by ++J2 at the bottom of the body; continue would jump straight to the J2 == J check with J2 unchanged, and the first unconnected post would hang the method. With the model's creation, the try and the finally all inside the condition, a model that is built is still freed when reading the sum raises.

Take a storage unit with posts 1500, 3000 and 3100, and a form connected to 3000 and 3100. Today the list ends up with three entries, and a two-argument call still gives those three. With the option on, 1500 fails the membership check, no grid model is made for it, and the list holds 3000 and 3100 in the order of the post account list. The text and sum of each entry are formed exactly as before. A form with no connected posts should give an empty list, which is a truthful answer and better than falling back to everything; that rests on ExistInList returning false for an empty list, which is probably so but should be checked.

Tests should pin down the default call with all posts, the restricted call with a mix of connected and unconnected posts, and a case where the first post is unconnected, since that is where a counter mistake would show. A form without connections and a list that holds old entries beforehand are worth covering too. One more thing to check is that GetPostsConnectedToProcess probably works from the form's own storage unit, so a caller using the option should pass that same unit as AppStorageUnit.

@@ -333,13 +333,15 @@
 		/// <summary>
 		/// Clears List and then adds one TPostSum per post in the storage unit's post account list.
 		/// Each entry holds the post, the text "post name" and the period-end sum read from a
-		/// temporary account grid model built for that post.
-		/// </summary>
-		public void FillListWithAllPostSums(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TObjectList List)
+		/// temporary account grid model built for that post. When OnlyConnectedPosts is true, posts
+		/// that are not connected to this form's process are left out.
+		/// </summary>
+		public void FillListWithAllPostSums(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TObjectList List, bool OnlyConnectedPosts = false)
 		{
 			RoutineDescriptionState State;
 			State.AppStorageUnit = AppStorageUnit;
 			List.Clear();
+			string ConnectedPosts = OnlyConnectedPosts ? this.GetPostsConnectedToProcess() : "";
 			int J1;
 			int J;
 			double Sum;
@@ -353,21 +355,25 @@
 				do
 				{
 					AccountUnit.IAccountList AccountList = PostAccountList.GetAccountList(J2);
-					MvModelUnit.ModelNode AccoutRowGridModel = AccountRowModelCollectUnit.TAccountRowModelCollect.CreateAccountGridModel(AccountRowModelCollectUnit.TAccountRowModelCollect.AccountRowModelClassRef.AccountGrid, State.AppStorageUnit, TMvRoutineDescriptionModel.GetPostAccountTypeSet(ref State, AccountList.GetPost()), AccountList.GetPost());
-					try
-					{
-						// The grid model is freed in the finally block even when reading the sum
-						// or adding to the list raises.
-						Sum = (double) ((MvModelUnit.TFloatMd) (object) AccoutRowGridModel.GetModelWithAddress("periodendsum-floatedit")).Value;
-						List.Add(new TPostSum(AccountList.GetPost(), AccountList.GetPost() + " " + CompDataUnit.TAccountConnections.GetPostNameFromPost(State.AppStorageUnit, AccountList.GetPost()), Sum));
-					}
-					finally
-					{
-						// FreeAndNil takes an object by reference, so the typed variable is passed
-						// through an object local and assigned back.
-						object Local1 = AccoutRowGridModel;
-						Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Local1);
-						AccoutRowGridModel = Local1 as MvModelUnit.ModelNode;
+					// Checked before the grid model is built, so skipped posts cost no model.
+					if (!OnlyConnectedPosts || MvAuditStepModelsUnit.TAuditStepHandler.ExistInList(MvAuditStepModelsUnit.TAuditStepHandler.AuditStepHandlerFactory.Instance, AccountList.GetPost(), ConnectedPosts))
+					{
+						MvModelUnit.ModelNode AccoutRowGridModel = AccountRowModelCollectUnit.TAccountRowModelCollect.CreateAccountGridModel(AccountRowModelCollectUnit.TAccountRowModelCollect.AccountRowModelClassRef.AccountGrid, State.AppStorageUnit, TMvRoutineDescriptionModel.GetPostAccountTypeSet(ref State, AccountList.GetPost()), AccountList.GetPost());
+						try
+						{
+							// The grid model is freed in the finally block even when reading the sum
+							// or adding to the list raises.
+							Sum = (double) ((MvModelUnit.TFloatMd) (object) AccoutRowGridModel.GetModelWithAddress("periodendsum-floatedit")).Value;
+							List.Add(new TPostSum(AccountList.GetPost(), AccountList.GetPost() + " " + CompDataUnit.TAccountConnections.GetPostNameFromPost(State.AppStorageUnit, AccountList.GetPost()), Sum));
+						}
+						finally
+						{
+							// FreeAndNil takes an object by reference, so the typed variable is passed
+							// through an object local and assigned back.
+							object Local1 = AccoutRowGridModel;
+							Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Local1);
+							AccoutRowGridModel = Local1 as MvModelUnit.ModelNode;
+						}
 					}
 					++J2;
 				}
